The helpers that edit a unitized double from text should clear the property whenever both the number and the unit end up missing, as the file's header comment promises. Today that depends on the order of edits: emptying the unit first and the number second leaves a value with no number and a blank unit. Typing "NaN" where there is no unit also leaves an empty value behind. Empty unit text should always count as a missing unit, even when a number is present, so an emptied field reads as null whichever half goes first.

The header comment sets a clear rule: NaN is a missing number, a null Unit is a missing unit, and the property becomes null when both are missing. Each edit method applies its own version of that rule, and the versions disagree. ChangeValue tests whether the text is empty and the unit is null. ChangeUnit tests whether the number is NaN and the unit text is empty. Neither tests the two halves it is about to store, which is why some edits get past the rule.

The clearest case starts from a property holding 5 with a unit of mm. ChangeUnit with empty text sees that 5 is not NaN, so it stores 5 together with a Unit built from the empty string. That Unit is blank but not null. ChangeValue with empty text then finds a non-null unit, so it stores NaN with the blank Unit, and the property is not cleared. In the opposite order, ChangeValue stores NaN with mm, and ChangeUnit with empty text then sets null. The same two actions by a user end in two different states, and anything that checks the property for null gets a different answer.

The second gap is in ChangeValue alone. When the property is null and the text is "NaN", the text is not empty, so the method parses it and stores a UnitizedValue with NaN and a null Unit. By the header's own convention both halves are missing, yet the property holds an object. This assumes the current culture accepts that spelling, since double.Parse uses the culture's symbol.

I want the decision made once, on the finished halves instead of on the text. Two small private helpers turn text into a half: empty number text becomes NaN and empty unit text becomes null. A third takes the number and the unit and returns null when the first is NaN and the second is null, or a new UnitizedValue otherwise. Both edit methods then assign that result. Adding another condition to ChangeValue to recognise a blank Unit would be narrower, but it would have to look inside Unit and would leave a blank unit attached to 5. The cause is that ChangeUnit creates that blank Unit at all.

With the new lines, emptying the unit of 5 mm gives 5 with a null Unit, and emptying the number then gives null, the same end state as the other order. "NaN" typed into a null property also gives null, while "NaN" typed over 5 mm still gives NaN with mm. Non-numeric text such as "abc" still makes double.Parse throw before the property is assigned, so the old value stays in place. Unit text made of spaces still builds a Unit, because I only treat null or empty text as missing.

The visible difference for callers is that a number with an emptied unit now carries a null Unit where it used to carry a blank one. Code that reads the unit probably copes with this, because ChangeValue on a null property already stores a number with a null Unit, but readers of the unit are worth checking. A property that already holds a blank Unit from elsewhere keeps it through ChangeValue until the unit is edited again. The shared rule must stay out of the CreateDouble factories: the one without arguments deliberately returns NaN with a null Unit, and its callers expect an object. I say so in the header comment.

Tests should pin both orders of emptying 5 mm down to null, and check the intermediate state of 5 with a null Unit. They should also cover "NaN" with and without a unit, empty number text keeping an existing unit, and "abc" throwing while the property keeps its old value. One more assertion should confirm that CreateDouble without arguments still returns a non-null value.

@@ -2,8 +2,9 @@
  * Extension helpers edit a property holding a UnitizedValue<double> from text. Each edit replaces
  * the whole immutable value with one built from the new half and the existing other half. NaN
  * stands for a missing number and a null Unit for a missing unit, and the property is cleared to
- * null when both halves would be missing. The CreateDouble factories build values with the same
- * NaN and null conventions.
+ * null when both halves would be missing. Empty text means a missing half, for the unit as for
+ * the number. The CreateDouble factories build values with the same NaN and null conventions, but
+ * always return an object, even when both halves are missing.
  */
 using System.ComponentModel;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -22,12 +23,9 @@
             var unitizedValue = principalProperty.Value;
             var newUnit = unitizedValue == null ? null : unitizedValue.Unit;
 
-            // Clears the property only when the text is empty and there is no unit; empty text
-            // with a unit keeps the unit with NaN, and non-numeric text makes double.Parse throw.
-            principalProperty.Value =
-                (string.IsNullOrEmpty(newValue) && newUnit == null)
-                    ? null :
-                    new UnitizedValue<double>(string.IsNullOrEmpty(newValue) ? double.NaN : double.Parse(newValue), newUnit);
+            // Empty text with a unit keeps the unit with NaN, and non-numeric text makes
+            // double.Parse throw before the property is touched.
+            principalProperty.Value = Combine(ParseNumber(newValue), newUnit);
         }
 
         public static void ChangeUnit<T>(this PrincipalProperty<T, UnitizedValue<double>> principalProperty, string newUnit) where T : class, INotifyPropertyChanged
@@ -41,10 +39,8 @@
             var value = unitizedValue == null ? double.NaN : unitizedValue.Value;
 
             // For example, NaN with empty unit text clears the property, while a value of 5 with
-            // empty unit text still builds a new Unit from that text.
-            principalProperty.Value =
-                (double.IsNaN(value) && string.IsNullOrEmpty(newUnit))
-                    ? null : new UnitizedValue<double>(value, new Unit(newUnit));
+            // empty unit text keeps the 5 with a null Unit.
+            principalProperty.Value = Combine(value, ParseUnit(newUnit));
         }
 
         public static UnitizedValue<double> CreateDouble(double value, Unit unit)
@@ -61,5 +57,27 @@
         {
             return new UnitizedValue<double>(double.NaN, null);
         }
+
+        private static double ParseNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? double.NaN : double.Parse(text);
+        }
+
+        private static Unit ParseUnit(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new Unit(text);
+        }
+
+        // Decides for every edit whether anything is left to store: null when both halves are
+        // missing, otherwise a new value holding the two halves.
+        private static UnitizedValue<double> Combine(double value, Unit unit)
+        {
+            if (double.IsNaN(value) && unit == null)
+            {
+                return null;
+            }
+
+            return new UnitizedValue<double>(value, unit);
+        }
     }
 }
